GetStrongAttributeString lists the names of resistances that reach 70, but drops the numbers behind them. A character with 70 poison resistance and one with 100 read exactly the same, so a player cannot tell a tough target from one that shrugs poison off completely.

Let callers ask for the resistance value beside each name, shown as a percentage in parentheses straight after the name, with at most one decimal. Anyone who does not ask must keep getting today's text: same names, order, commas and 70 cutoff, and an empty string when nothing qualifies.

GetStrongAttributeString clears a shared builder, then checks poison, bleeding, burn and curse in turn. Each check compares a base resistance from the linked level stats with 70.0f, adds a comma if something is already in the builder, and appends a localized name. The resistance is used only for the comparison and is then forgotten. That is the whole cause of the gap: the method holds the exact number at the moment it writes the name, yet the result says only that the number was high enough.

The information lost is meaningful. The comment above the checks speaks of the resistance as a percentage, so 70 and 100 describe quite different fights, and both come out as the bare poison text. The number is also the right one to show. The character stat code takes bleeding resistance straight from _base_bleeding_resistance, with no per-level term added there, so the displayed base value agrees with what that stat starts from. I expect the other three to be handled the same way, though that still has to be checked.

I want this to be a choice made per call, so an optional bool on the existing method that defaults to false fits best. Whatever calls the method with no arguments still compiles and gets the names only. Always showing the number would be simpler, but it would lengthen text in a label that probably has limited room. A second public method would have to repeat the four checks and the cutoff, and the two lists could then drift apart.

The four checks are the same code with a different field and text key. Adding the value inside each would mean four copies of a new condition and a new format, on top of the repeated comma handling. I would rather move the shared steps into one private helper that takes the text key, the resistance and the flag. The cutoff, separator and format then each live in one place, and the public method reads as a list of four attributes in display order. The keys are passed through exactly as they stand, including GT_Bleeing, because the text table presumably uses that spelling.

Take poison 80 and burn 75, with bleeding and curse below 70. Today the result is the poison text, a comma, then the burn text. A call without the argument still gives exactly that. With values requested, it becomes the poison text followed by (80%), a comma, then the burn text followed by (75%). For a second character whose only high resistance is curse at 72.5, the present result is just the curse text, and the new option gives the curse text followed by (72.5%).

The format is 0.#, so whole numbers carry no trailing zero and fractions keep one digit. This rounds, which means 99.96 would print as 100%. I accept that for a display string, since resistances are most likely entered as round figures. The decimal mark follows the current culture, which suits text shown to a player. The cutoff is tested on the raw value before any formatting, so 69.96 stays out of the list and never appears as a misleading 70%.

The comparison keeps its present form, 70.0f <= resistance, so exactly 70 still qualifies. The comma still depends on the builder's length, and the value is appended after the name within the same step, so no comma can land between a name and its number. When nothing reaches 70 the helper appends nothing and the result is an empty string whichever way the flag is set. The builder is still reset at the start of every call, so a call with values leaves nothing behind for a later call without them.

A test should pin the default output first: names only, in the order poison, bleeding, burn, curse. It should then cover the option with one strong resistance, with two, with a fractional value, and with exactly 70 beside something just under it. Calling with values and then without on the same object would confirm that the shared builder does not leak text. The file's opening description mentions this display list, so it should say that the percentages are optional.

@@ -4,7 +4,8 @@
  * up level-stat and skill rows by key through the data manager and fails if they are missing. Near
  * its end it registers the character with the manager's shared data. Reward random-group keys are
  * only collected in Load, and DoAfterLoad turns them into group data. The linked level stats also
- * drive GetStrongAttributeString, which builds a display list of high resistances.
+ * drive GetStrongAttributeString, which builds a display list of high resistances, with their
+ * percentages when the caller asks for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -424,38 +425,36 @@
 		return true;
 	}
 
-	public string GetStrongAttributeString()
-	{
-		// Clears the shared builder so that text from an earlier call is not carried over.
-		_str_temp.Reset();
-
-		// 저항력이 70% 이상이면 강함을 명시
-		if ( 70.0f <= _level_stat._base_poison_resistance )
+	/// <summary>
+	/// Adds one attribute to _str_temp when its resistance is 70 or higher.
+	/// </summary>
+	private void AppendStrongAttribute( string text_key, float resistance, bool show_value )
+	{
+		if ( 70.0f <= resistance )
 		{
 			// A comma goes before every name except the first. For example, poison 80 and burn 75
 			// with the others below 70 give the poison text, a comma, then the burn text.
 			if ( 0 < _str_temp.Length )
 				_str_temp.Append( "," );
-			_str_temp.Append( fcSingleton<fcGameText>.Instance.GetText( "GT_Poison" ) );
-		}
-		if ( 70.0f <= _level_stat._base_bleeding_resistance )
-		{
-			if ( 0 < _str_temp.Length )
-				_str_temp.Append( "," );
-			_str_temp.Append( fcSingleton<fcGameText>.Instance.GetText( "GT_Bleeing" ) );
-		}
-		if ( 70.0f <= _level_stat._base_burn_resistance )
-		{
-			if ( 0 < _str_temp.Length )
-				_str_temp.Append( "," );
-			_str_temp.Append( fcSingleton<fcGameText>.Instance.GetText( "GT_Burn" ) );
-		}
-		if ( 70.0f <= _level_stat._base_curse_resistance )
-		{
-			if ( 0 < _str_temp.Length )
-				_str_temp.Append( "," );
-			_str_temp.Append( fcSingleton<fcGameText>.Instance.GetText( "GT_Curse" ) );
-		}
+			_str_temp.Append( fcSingleton<fcGameText>.Instance.GetText( text_key ) );
+			if ( show_value )
+				_str_temp.AppendFormat( "({0:0.#}%)", resistance );
+		}
+	}
+
+	/// <summary>
+	/// With show_value, each name is followed by its resistance, such as (80%).
+	/// </summary>
+	public string GetStrongAttributeString( bool show_value = false )
+	{
+		// Clears the shared builder so that text from an earlier call is not carried over.
+		_str_temp.Reset();
+
+		// 저항력이 70% 이상이면 강함을 명시
+		AppendStrongAttribute( "GT_Poison", _level_stat._base_poison_resistance, show_value );
+		AppendStrongAttribute( "GT_Bleeing", _level_stat._base_bleeding_resistance, show_value );
+		AppendStrongAttribute( "GT_Burn", _level_stat._base_burn_resistance, show_value );
+		AppendStrongAttribute( "GT_Curse", _level_stat._base_curse_resistance, show_value );
 
 		// Returns an empty string when no resistance reaches 70.
 		return _str_temp.ToString();
